Every message in the plugin builder chat sends the workspace's entire stored conversation to the LLM endpoint. Turns in which the assistant reads and writes whole files add up quickly, so a long-lived workspace sooner or later has a chat too large for its model, and the only remedy is to lose the conversation. Send only as many of the latest complete turns as stay within a sensible size, always including the most recent one. Tell the model when earlier turns are missing. The stored chat must stay complete, and short chats must behave as they do today.

Today a turn reads the stored conversation into history and passes that same list, whole, to the LlmScopedSession. When the turn succeeds, history, the new user message and the result's new messages are all written back. What is sent therefore grows with every completed turn, and nothing in this path ever makes it smaller.

The growth is faster than in an ordinary chat. The system prompt tells the model to write whole files, so one request can leave several complete Lua modules in the transcript as tool arguments, and reading files back probably adds their text again as tool answers. A model has a fixed context, so at some point the endpoint probably refuses the request or drops content in its own way. Because a failed turn is not stored, the next attempt starts from the same oversized history, and the chat stays stuck.

The cause is that one list serves two purposes: it is the record of the conversation and it is the context for the model. I separate the two. The record stays complete, and the context becomes a recent slice of it. Cutting down the stored file instead would be simpler, but it would destroy something the user can probably still read in the builder, merely to satisfy a limit of the model.

The slice has to be cut with care. The comment beside the storing code already says that tool calls without their answers cannot be sent, and a cut at an arbitrary message could produce the reverse: answers whose calls are gone. So I only cut where a user message begins a turn. This class writes such a message as an object with role "user" and a plain string as content, and I require both. Some message formats also carry tool answers under the user role with structured content, and those must not pass for the start of a turn.

I measure in characters of each message's JSON rather than in a count of turns or messages. A turn that answers a question may be a few hundred characters, while one that rewrites the plugin can be enormous, so a count says little about size. Real tokens would be more exact, but that needs a tokenizer per model. The JSON length includes escapes, so text outside ASCII weighs more than it looks; that errs on the side of sending less. I set the limit at 120,000 characters, which leaves room for a fair amount of file content. It is a judgement, not a value derived from any particular model.

The walk goes from the newest message backwards, adding sizes and remembering the earliest turn start reached so far. Once the sum is above the limit and a turn start is known, the slice begins there. Take three stored turns of 50,000, 60,000 and 40,000 characters, oldest first. The present lines send all 150,000. With the new ones, the newest two come to 100,000, the sum passes 120,000 somewhere inside the oldest, and the model gets the newest two turns whole.

The other case worth settling is a newest turn that is larger than the limit by itself, say 150,000 characters after one of 10,000. A strict limit would send no history at all, and a follow-up such as "now undo that" would mean nothing. Since the walk does not stop until it has found a turn start, the 150,000 character turn is sent and the 10,000 character one is left out. That request can still be too large for a small model; the limit restrains the build-up over many turns, not one giant turn.

If the sum never passes the limit, the walk ends and returns the full list, so a short chat sends exactly the messages it sends now. The same holds for a stored list without any recognisable user message: there is no safe place to cut, so it goes out untouched as it does today. A sum of exactly 120,000 still counts as fitting.

Leaving turns out silently would invite the model to guess when the user refers back to something old. When the slice is shorter than the history, the system prompt gets one more passage saying that the earliest turns are missing, that the files are the current state, and that it should ask if it needs to know what was said. For this plugin workspace that is a good substitute, because the result of the old turns lives in the files the tools can read. When nothing is left out, the prompt text is the same as before.

The storing code keeps iterating over history, not over the slice. That is the easiest thing to break later, since using the shorter list there would compile and quietly delete old turns on every success, so I put a comment on it. The signature of SendAsync stays as it is, and the chat route, which awaits it with the id and the message, needs no change.

A test should use a fake endpoint that captures the session and pin down four things: a short chat arrives in full with the unchanged prompt; a long one arrives beginning at a user message, with the extra passage; an oversized newest turn is still sent; and after a successful long chat the stored file holds every old message plus the new turn. A stored message with role "user" and an array as content, placed near the limit, would also check that the cut does not fall there.

@@ -10,10 +10,22 @@
 /// The plugin builder's chat: one turn of a workspace's conversation runs on the workspace's LLM
 /// endpoint (<see cref="PluginWorkspaceInfo.LlmEndpointId"/>) with the
 /// <see cref="PluginBuilderTools"/> acting on that workspace, the conversation so far read from
-/// the workspace's <c>chat.json</c>, and the turn appended to it.
+/// the workspace's <c>chat.json</c>, and the turn appended to it. A long conversation is stored
+/// whole, but the endpoint gets only its latest turns (see <see cref="HistoryBudget"/>).
 /// </summary>
 public sealed class PluginBuilderChatService
 {
+    /// <summary>
+    /// How much of the conversation so far is sent along with a message, in characters of its JSON.
+    /// Tool calls and their answers hold whole files, so a stored chat can outgrow a model's context.
+    /// </summary>
+    private const int HistoryBudget = 120_000;
+
+    /// <summary>Ends the system prompt when the conversation is sent without its earliest turns.</summary>
+    private const string ShortenedNote =
+        "\nThis chat is longer than what you see: its earliest turns are left out. " +
+        "The files show the current state; ask the user when you need to know what was said before.";
+
     private readonly PluginWorkspaceService _workspaces;
     private readonly PluginBuilderTools _tools;
     private readonly IEndpointRegistry _registry;
@@ -26,7 +38,8 @@
     }
 
     /// <summary>
-    /// Sends <paramref name="message"/> in the workspace's chat. Throws
+    /// Sends <paramref name="message"/> in the workspace's chat, together with the latest turns of
+    /// the conversation so far. Throws
     /// <see cref="PluginWorkspaceNotFoundException"/> for an unknown workspace and
     /// <see cref="InvalidOperationException"/> when the workspace names no running LLM endpoint.
     /// </summary>
@@ -43,11 +56,12 @@
         }
 
         var history = ReadHistory(workspaceId);
+        var recent = RecentTurns(history);
         var scope = new LlmScopedSession(
-            SystemPrompt(workspace),
+            SystemPrompt(workspace, shortened: recent.Count < history.Count),
             _tools.Definitions,
             (_, toolName, argumentsJson, token) => _tools.InvokeAsync(workspaceId, toolName, argumentsJson, token),
-            history,
+            recent,
             SessionKind: "plugin-builder");
         var result = await llm.SendScopedAsync(message, scope, ct);
 
@@ -55,6 +69,7 @@
         // which the next request could not send.
         if (result.Ok)
         {
+            // The whole history is written back, not just the turns that were sent.
             var transcript = new JsonArray();
             foreach (var entry in history)
             {
@@ -88,12 +103,41 @@
         }
     }
 
-    private static string SystemPrompt(PluginWorkspaceInfo workspace) =>
+    /// <summary>
+    /// The latest turns of <paramref name="history"/> that fit in <see cref="HistoryBudget"/>; the
+    /// newest turn is always included, even when it is larger. Cuts only where a turn starts, so no
+    /// tool answer is sent without its call.
+    /// </summary>
+    private static List<JsonObject> RecentTurns(List<JsonObject> history)
+    {
+        var start = history.Count;
+        var size = 0;
+        for (var i = history.Count - 1; i >= 0; i--)
+        {
+            size += history[i].ToJsonString().Length;
+            if (size > HistoryBudget && start < history.Count)
+            {
+                return history.GetRange(start, history.Count - start);
+            }
+            if (StartsTurn(history[i]))
+            {
+                start = i;
+            }
+        }
+        return history;
+    }
+
+    /// <summary>Whether the entry is a message the user typed: role "user" with plain text as its content.</summary>
+    private static bool StartsTurn(JsonObject entry) =>
+        entry["role"] is JsonValue role && role.TryGetValue<string>(out var name) && name == "user"
+        && entry["content"] is JsonValue content && content.TryGetValue<string>(out _);
+
+    private static string SystemPrompt(PluginWorkspaceInfo workspace, bool shortened) =>
         $"""
         You help write a TelreLia show plugin "{workspace.Name}" (plugin id {workspace.PluginId}, template {workspace.Template}).
         The plugin is a tree of files: plugin.json (the manifest) and the Lua entry file (main.lua) at the root,
         Lua modules under lib/, web pages, images, audio and other media under assets/.
         Use the tools to read and change the files; write whole files. After changes, run validate and fix what it reports.
-        Answer briefly and say which files you changed.
+        Answer briefly and say which files you changed.{(shortened ? ShortenedNote : string.Empty)}
         """;
 }
